The parameter grid's browsable provider can only be followed downwards. Asking it for the parent of a row always gives null, even for a row it has just listed under that parent, so nothing built on it can get from a member to the structure or array above it. GetParent should return the browsable that the child was listed under, including the bits shown directly beneath a single-element array. Browsables the provider never listed, such as the root, should still give null. Which children are listed, and their order, must not change, and discarded rows must not be kept alive.

GetParent currently has a body of one statement: it returns null whatever it is handed. The comment above it says so openly, while the documentation promises the parent browsable for the specified child. That makes half of the provider's hierarchy contract empty. Anything that wants to walk from a row to its container, for example to reveal a nested member or build a path to it, stops at the first step.

The information is not really missing, only thrown away. GetChildren receives the parent browsable, wraps each valid domain variant in a new DomainVariantContainer and puts it in the result. At that moment both ends of the relation are in hand. Once the method returns, the provider remembers nothing about which container was produced for which parent, so a later GetParent call has nothing to consult.

The first alternative I consider is asking the domain model: take the child's variant, find the variant above it, and wrap that in a fresh container. I reject it for two reasons. Nothing in this code uses an upward link on IDomainVariant, so I would be relying on a member I have not confirmed. And a fresh container would be a different object from the row the grid already holds, so a consumer that compares browsables by reference probably would not recognise it.

The second reason the domain route is wrong is the single-element array. When an array root has exactly one child and that child is an IBitEnumeratedVariant, GetChildren replaces the array with the bit enumeration and lists the enumeration's members directly. The grid therefore has the array row and then the bits, with no row for the enumeration between them. Going up through the domain would probably land on the enumeration, which the grid does not show. The right answer is the browsable that was passed to GetChildren.

So I record the relation where it arises. Each time a child container is created, the provider notes the parent it was created for, and GetParent looks that up. This returns the very instance the caller used when it asked for the children. Repeated steps work too: if that parent was itself listed by the provider, it has its own recorded parent, and the walk ends with null at a browsable the provider never listed.

The storage needs care. A plain dictionary from child to parent would hold every container ever listed, and GetChildren builds new ones on every call, so it would grow for as long as the provider lives. ConditionalWeakTable from the standard library fits: it keeps a value only as long as its key is alive, and it compares keys by reference, so any equality the container may define plays no part. A child in use does keep its parent container alive, which is reasonable since the parent is then a possible answer.

Because every call to GetChildren constructs new containers, Add on the table never meets a key that is already there, so it cannot fail on a duplicate. If the same parent is listed twice, the two sets of children are separate keys that both point to the same parent instance. If a parent row is rebuilt as a new container, children listed under the old instance keep pointing to the old one, which is consistent with how they were obtained.

I also want the body of GetChildren to read as two clear decisions: which variant's members are shown, and how each one becomes a browsable. The collapse of the single-element array moves to GetListedVariant, and creation together with recording moves to CreateChild. That way no container can be built for the grid without its parent being noted. GetListedVariant tests the same three things in the same order as the nested conditions do today: the array root type, a ChildCount of 1, and element 0 being a bit enumeration. In every other case it hands back the variant it was given.

Take a structure browsable s with members A, B and C, where B is not valid. Under the present code GetChildren(s) gives containers for A and C, and GetParent on the container for C gives null. Under the new code GetChildren(s) still gives A and C in that order, since the loop and its IsValid test are kept, and GetParent on the container for C gives s itself. B never gets a container, so it never gets an entry.

Now take an array browsable a with one element, a bit enumeration with valid members X and Y. GetChildren(a) lists X and Y both before and after. GetParent on the container for X gives null today and will give a, not some container for the enumeration. With two elements in the array, ChildCount is 2, the collapse does not apply, and the elements themselves are listed with a as their parent.

Apart from listed children, null is the one input where a direct lookup would behave differently from today. GetParent(null) currently returns null, whereas TryGetValue on the table throws for a null key. I therefore check the child before the lookup, so that null and unknown browsables both keep giving null. A container that someone builds independently around the same domain variant also counts as unknown; matching by variant would be guesswork once a variant can be wrapped more than once, so I leave that out and state it in the documentation.

The visible change for callers is that GetParent can now return something. Code that relied on always getting null, perhaps because the grid control skips some upward step on null, will take a different path. It still has to be checked how the grid reacts, particularly when selecting or expanding rows. The relation is also kept per provider instance, so a child must be looked up on the provider that listed it; one provider per grid is probably how it is used, but that deserves a check as well.

Tests should pin down that each child from GetChildren yields the same parent instance, compared by reference, and that a grandchild leads back to the root in two steps, with the root giving null. They should cover the collapsed bit enumeration, an array of two elements, an invalid member that stays unlisted, a second listing of the same parent, and null as the child. I would not test collection of discarded rows by forcing garbage collection, as that tends to be fragile; the choice of table carries that guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport.ViewData;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Browsable;
@@ -11,11 +12,21 @@
     /// <summary>
     /// Implementation o IBrowsableProvider to provide data to the new grid.
     /// </summary>
+    /// <remarks>
+    /// The provider remembers under which browsable it has listed each child, so that the hierarchy
+    /// shown in the grid can be followed upwards as well as downwards.
+    /// </remarks>
     /// <seealso cref="IBrowsableProvider" />
     internal class GridBrowsableProvider : IBrowsableProvider
     {
         #region Private Member Variables
         private readonly IGenericServiceProvider m_ServiceProvider;
+
+        /// <summary>
+        /// Maps each listed child browsable to the parent it was listed under.
+        /// An entry lives only as long as its child, so discarded rows are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IBrowsable, IBrowsable> m_Parents = new ConditionalWeakTable<IBrowsable, IBrowsable>();
         #endregion
 
         #region Constructors
@@ -44,6 +55,10 @@
         /// </summary>
         /// <param name="parent">The parent browsable for which to get the children browsables.</param>
         /// <returns>Returns all the child browsables for the specified parent.</returns>
+        /// <remarks>
+        /// Every call creates new child browsables. Each of them can be passed to
+        /// <see cref="GetParent"/> to get back to <paramref name="parent"/>.
+        /// </remarks>
         public IBrowsableCollection GetChildren(IBrowsable parent)
         {
             var browsableParent = parent as IDomainVariantContainer;
@@ -58,25 +73,13 @@
             //nested variants (array root and structure) can have children
             if(browsableParent.DomainVariant is INestedVariant nestedVariant)
             {
-                // A single-element array whose element is a bit enumeration shows that
-                // enumeration's members in its place, so its bits can be set directly.
-                if(nestedVariant is IArrayRootVariant rootVariant && rootVariant.ChildCount == 1)
-                {
-                    // Bit enumeration is a special mapping that has only one array index, 
-                    //  the corresponding enumerated value is directly a member of the bit enumeration so that the user can set this value.
-                    if(rootVariant[0] is IBitEnumeratedVariant bitEnumerated)
-                    {
-                        nestedVariant = bitEnumerated;
-                    }
-                }
-                //Add members of structure variant.
-                foreach(IDomainVariant domainVariant in nestedVariant.Children)
+                //Add members of the variant that is shown for this parent.
+                foreach(IDomainVariant domainVariant in GetListedVariant(nestedVariant).Children)
                 {
                     // Invalid children are left out of the grid.
                     if(domainVariant.IsValid)
                     {
-                        DomainVariantContainer childBrowsable = new DomainVariantContainer(domainVariant, m_ServiceProvider);
-                        childBrowsableList.Add(childBrowsable);
+                        childBrowsableList.Add(CreateChild(domainVariant, parent));
                     }
                 }
             }
@@ -101,11 +104,14 @@
         /// Gets the parent browsable item for a specified child browsable item.
         /// </summary>
         /// <param name="child">The child browsable.</param>
-        /// <returns>Returns the parent browsable for the specified child browsable.</returns>
+        /// <returns>
+        /// Returns the browsable under which this provider has listed the specified child, or
+        /// <c>null</c> if the child was not listed by this provider, as is the case for a root.
+        /// </returns>
         public IBrowsable GetParent(IBrowsable child)
         {
-            // Parents are never resolved, so upward navigation gets null.
-            return null;
+            // The lookup does not accept a null key; a null child simply has no parent.
+            return child != null && m_Parents.TryGetValue(child, out IBrowsable parent) ? parent : null;
         }
 
         /// <summary>
@@ -118,5 +124,39 @@
         /// </summary>
         public IBrowsingFilter Filter { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the variant whose members are listed in the grid for the specified nested variant.
+        /// </summary>
+        /// <param name="nestedVariant">The nested variant of the parent browsable.</param>
+        /// <returns>Returns the variant to take the members from.</returns>
+        private static INestedVariant GetListedVariant(INestedVariant nestedVariant)
+        {
+            // A single-element array whose element is a bit enumeration shows that
+            // enumeration's members in its place, so its bits can be set directly.
+            // The enumeration gets no row of its own; the array is the parent of the bits.
+            if(nestedVariant is IArrayRootVariant rootVariant
+                && rootVariant.ChildCount == 1
+                && rootVariant[0] is IBitEnumeratedVariant bitEnumerated)
+            {
+                return bitEnumerated;
+            }
+            return nestedVariant;
+        }
+
+        /// <summary>
+        /// Creates the browsable for a child variant and remembers its parent.
+        /// </summary>
+        /// <param name="domainVariant">The child variant.</param>
+        /// <param name="parent">The browsable under which the child is listed.</param>
+        /// <returns>Returns the new child browsable.</returns>
+        private DomainVariantContainer CreateChild(IDomainVariant domainVariant, IBrowsable parent)
+        {
+            DomainVariantContainer childBrowsable = new DomainVariantContainer(domainVariant, m_ServiceProvider);
+            m_Parents.Add(childBrowsable, parent);
+            return childBrowsable;
+        }
+        #endregion
     }
 }
